The ball3d shooter tests never try the awkward inputs. Nothing checks what a tap on an already-killed tile does, and nothing checks what happens when the alarm gets more warning removals than warnings. Either slip could quietly break the game: a dead tile could still trigger a shot, or a stray removal could leave the alarm silent for the next real warning. Both cases need pinning down.

The shot test taps the first live hexagon, waits, and then checks two things. It checks that the right combo sound, if any, was played. It checks that every tile of the same-colour group has stopped answering CanBeShot. After that it moves straight on to shooting the rest of the level. It never taps a tile that is already dead. A dead tile is still an object with a name, so the tap command can reach it. If the shot code does not check that the tapped tile is alive, it could flood from the dead tile, play a hexagon sound, or kill live neighbours of the same type. The test would not notice.

I want a dead-tile tap checked right after the group dies. Reusing hex works because the test has just asserted it is dead. I record the Alive count, tap hex with no wait, and assert three things: the output holds no "sound: Hex" text, the Alive count is unchanged, and hex is still not shootable. With no wait, no push can arrive between the two counts, and the first arrival kill is tens of seconds away. So equal counts really mean the tap did nothing. The prefix "sound: Hex" covers Hex2Combo and Hex3Combo, and probably any plain hexagon shot sound. I leave out a time-based check on PentRedAppear, because the alarm can start during a wait for reasons unrelated to the tap.

The alarm test adds two warnings and removes one, so the sound plays once with no stop. It then removes the last warning and sees "stop: PentRedAppear". It ends there. A warning counter is exactly the kind of code that goes negative when a tile is removed twice, for example killed on arrival after a shot already took it.

Suppose the counter is a plain integer with no floor. After the stop, two extra RemoveWarning calls leave it at -2. The next two AddWarning calls raise it only to -1 and then 0, so no alarm plays. Under the intended behaviour the counter stays at 0, the first of those adds starts the alarm, and the second does not. I pin that down in four steps:
- Two extra removals must print no stop.
- Two adds together must yield exactly one "PentRedAppear".
- Removing one of them must print no stop.
- Removing the last must print the stop again.

Counting "PentRedAppear" in the two-add output works because only a play can appear there. A stop line would come only from a removal.

Both additions only add assertions inside existing tests, and no earlier check is loosened. The shot test's later loop uses Alive.First(), which skips dead tiles, so the extra tap does not disturb it. The alarm test calls AddWarning and RemoveWarning directly on the Ball3D, as it already does, and runs at 0.1 s, before any scene warning exists. So the scene's own pushes do not interfere.

@@ -58,6 +58,13 @@
         // Hex2Combo, or Hex3Combo from 25 tiles up.
         Assert.Contains(group.Count >= 25 ? "sound: Hex3Combo" : group.Count >= 10 ? "sound: Hex2Combo" : "time", shot + "time");
         Assert.All(group, h => Assert.False(h.CanBeShot()));
+        // Tapping the tile again, now that it is dead, must shoot nothing: no hexagon sound is
+        // played, the tile stays dead and no live tile is taken with it.
+        int aliveBefore = Alive.Count();
+        string again = Do("tap " + hex.name);
+        Assert.DoesNotContain("sound: Hex", again);
+        Assert.False(hex.CanBeShot());
+        Assert.Equal(aliveBefore, Alive.Count());
         // Shoots the first live tile each second, at most 60 times, until the level rises.
         for (int i = 0; i < 60 && Ball3D.level == 0; i++) Do("tap " + Alive.First().name, "wait 1");
         Assert.Equal(1, Ball3D.level);
@@ -139,6 +146,15 @@
         Assert.Equal(1, Count(Output(() => { ball.AddWarning(); ball.AddWarning(); ball.RemoveWarning(); }), "PentRedAppear"));
         // Removing the last warning stops the alarm.
         Assert.Contains("stop: PentRedAppear", Output(ball.RemoveWarning));
+        // Removals with no warning left must neither stop the alarm again nor push the count
+        // below zero.
+        Assert.DoesNotContain("stop: PentRedAppear", Output(ball.RemoveWarning));
+        Assert.DoesNotContain("stop: PentRedAppear", Output(ball.RemoveWarning));
+        // So the next two warnings still start the alarm, once, and only the last removal stops
+        // it.
+        Assert.Equal(1, Count(Output(() => { ball.AddWarning(); ball.AddWarning(); }), "PentRedAppear"));
+        Assert.DoesNotContain("stop: PentRedAppear", Output(ball.RemoveWarning));
+        Assert.Contains("stop: PentRedAppear", Output(ball.RemoveWarning));
     }
 
     [Fact]
